The automatic-timeout timers in the short ludo controller are not cancelled consistently, so a stale timer can still act after its moment has passed. A tap that rolls the dice can leave the second-stage auto-roll countdown running when autoplay is on, which later rolls again for the same player. Cancelling auto-moves does not stop the pending automatic peg selection. It also leaves the fourth seat's countdown on screen. After a tap, or after auto-moves are cancelled, no timeout should fire a bot roll or a bot move, and no seat's countdown should remain.

The controller drives three kinds of timeout automation. In RollDice, a first timer waits totalTime seconds. When it fires, it either starts a second countdown of waitingTime seconds or switches autoplay on and rolls for the player. In SetCurrentMoves, a timer waits timeLeft seconds and then asks the service for a bot-selected move. DisposeAutoMoveObservable is the hook the service uses to cancel this automation, and it also clears the countdown shown for each seat.

The first problem is in the tap callback that ManualDiceRoll hands to the actuator. The tap turns autoplay off only when playerId equals _MyPlayerId. It then disposes _BotRollOnTimeoutAutoPlayOff only if autoplay is now off, while it always disposes _BotRollOnTimeout. The comment above says so: if autoplay is still on, the second-stage timer keeps running. That timer's only job is to roll for a player who has not rolled. Once the player taps, the service receives RequestDiceRoll, so a surviving second stage can only produce a duplicate roll request.

Here is an example with totalTimeConst 15 and totalTime 10. At 10 s the first timer fires. waitingTime is 5 and autoplay is off, so the 5 s second stage starts. Suppose autoplay is then switched on, for example by ReplacePlayer, and at 12 s a seat other than _MyPlayerId taps, as happens in a hotseat game. Autoplay stays on, so the second stage is not disposed. At 15 s it calls BotDiceRoll for the same seat, and the service gets a second RequestDiceRoll for a turn that has already rolled. With the new lines, the tap disposes both stages unconditionally, and nothing fires at 15 s.

A related gap is in RollDice itself. Before a new first-stage timer is created, only _BotRollOnTimeout is disposed. A second stage left over from an earlier turn, such as the one in the scenario above, survives into the next roll. I dispose both stages at that point, so each controller holds at most one pending auto-roll from either stage. A pending second stage means the player never rolled, and a new RollDice only comes after a roll, so cancelling it here loses nothing legitimate.

While I am in that timer, I stop reading the waitingTime field inside the callback. The present comment admits that a later RollDice call changes the value the pending timer uses. In practice the earlier first stage is disposed whenever waitingTime is reassigned. Even so, the field read is fragile, and it is confusing next to the local playerId the same lambda captures. I copy the value into a local, secondStageTime, when the roll is set up, and use that local both for the displayed countdown and for the second-stage delay. The waitingTime field keeps being assigned as before, so nothing else that reads it sees a difference.

The second problem is the auto-select timer in SetCurrentMoves. It is a local variable, and its doc comment states plainly that DisposeAutoMoveObservable does not reach it. So when the service cancels auto-moves, the roll timers stop but a pending selection timeout does not. Suppose SetCurrentMoves is called with timeLeft 10 and enableAutoTimeoutMoves true, and DisposeAutoMoveObservable runs at 3 s. At 10 s the timer still switches autoplay on, marks the player as auto-played, resets the selection callback and calls GetBotSelectedMove. That happens even though the controller was told to stop automating. After the fix, the same sequence disposes the timer at 3 s and nothing happens at 10 s.

To fix this I keep the subscription in a new field, _BotSelectOnTimeout, next to the two roll timers. DisposeAutoMoveObservable disposes it along with them. SetCurrentMoves disposes any previous selection timer before it sets up a new one, which matches how RollDice treats its own timer.

I keep the local autoSelectTimer as well, and the selection callback still disposes that local rather than the field. The callback belongs to one particular request. If a later SetCurrentMoves has already replaced the field, a late callback from the old request must not cancel the new request's timer. Capturing the local keeps each callback tied to its own timer, and the field only exists so that outside cancellation can reach whichever timer is current.

The third problem is the seat loop in DisposeAutoMoveObservable. It clears timers for ids 0, 1 and 2 only, but StartGame sets up four seats for HOTSEAT_4P, ONLINE_4P, ONLINE_2Pv2P and VS_COMPUTER_4P. In those games, seat 3's countdown is never cleared by this call. The loop already calls DisposeTimer(2) in two-seat games, where seat 2 is unused, so the actuator evidently tolerates disposing a timer for an unused seat. Extending the loop to four seats is therefore the simple and consistent fix. I do not track the actual seat count from StartGame, because that would touch every case of the setup switch and would also have to survive RestoreGame. I name the bound MaxSeats and place it beside the timer fields, so the connection to the largest setup is stated once.

I considered cancelling the delayed request inside BotDiceRoll from DisposeAutoMoveObservable too. That delay is not a timeout, though. For a computer opponent it is the opponent's actual roll, reached through the enableInteraction false branch. Cancelling it whenever the service tidies up timeouts could stall a bot's turn. The hook is about timeout automation, so I leave the bot's own roll alone.

Callers do not change shape. CustomGameControllerFactory instantiates the controller through the container and calls SetPlayerSetupType, and the installer binds it as a single instance; neither depends on anything I touch. The public signatures of SetCurrentMoves and DisposeAutoMoveObservable stay the same, and only their effects become complete. The doc comments that describe the old gaps are rewritten: the RollDice summary, the comments inside its timer, the tap comment, the SetCurrentMoves summary and the DisposeAutoMoveObservable summary.

The edge cases are worth spelling out. When enableAutoTimeoutMoves is false, SetCurrentMoves still disposes the previous selection timer and leaves the field empty, so no old timeout survives into a request that wants none. If the first stage fires with secondStageTime at 0 or below, or with autoplay on, it goes straight to the bot roll as before. Disposing an already-disposed or empty subscription is harmless, so the repeated disposals need no guards.

A test should pin down four things. First, a tap while autoplay is on, made after the second stage has started, leads to exactly one RequestDiceRoll. Second, calling DisposeAutoMoveObservable during a pending selection timeout means GetBotSelectedMove is never called. Third, DisposeAutoMoveObservable calls DisposeTimer for ids 0 through 3. Fourth, the countdown shown in the second stage uses the value computed for that roll, for example 5 for totalTimeConst 15 and totalTime 10.

@@ -23,13 +23,17 @@
     IShortLudoGameService _Service;
     IDisposable _BotRollOnTimeout = Disposable.Empty;
     IDisposable _BotRollOnTimeoutAutoPlayOff = Disposable.Empty;
+    IDisposable _BotSelectOnTimeout = Disposable.Empty;
+    // The largest seat count any setup uses. Timers are cleared for every seat below it.
+    const int MaxSeats = 4;
     PlayerSetupType _PlayerSetupType;
 
     private int _MyPlayerId;
     float waitingTime;
     /// <summary>
-    /// Two-stage timeout. After totalTime seconds the first timer fires. If waitingTime is still
-    /// positive and autoplay is off, a second countdown of waitingTime seconds runs before the bot
+    /// Two-stage timeout. After totalTime seconds the first timer fires. If the second-stage time
+    /// computed for this roll (totalTimeConst - totalTime) is positive and autoplay is off, a
+    /// second countdown of that many seconds runs before the bot
     /// rolls. Otherwise autoplay switches on at once. Example: totalTimeConst 15 and totalTime 10
     /// give a 10 s wait and then a 5 s countdown. With totalTime 15, waitingTime is 0 and the bot
     /// rolls after 15 s.
@@ -54,21 +58,23 @@
             {
                 UnityEngine.Debug.Log("bot move in :" + totalTime);
                 waitingTime = totalTimeConst - totalTime;
-                // The pending timer is disposed before it is replaced, so each controller has at
-                // most one auto-roll timer.
+                // Captured when the roll is set up, so the timer below uses the value computed
+                // for this roll.
+                float secondStageTime = waitingTime;
+                // Both stages are disposed before the first is replaced, so each controller has at
+                // most one pending auto-roll from either stage.
                 _BotRollOnTimeout.Dispose();
+                _BotRollOnTimeoutAutoPlayOff.Dispose();
                 _BotRollOnTimeout = Observable.Timer(TimeSpan.FromSeconds(totalTime)).Subscribe(_ =>
                 {
-                    // waitingTime is a field and is read when the timer fires, so a later RollDice
-                    // call changes the value used here.
-                    if (waitingTime > 0 && !LPStore.State.GameResumeAndAutoPlayState.IsAutoPlayOn)
+                    if (secondStageTime > 0 && !LPStore.State.GameResumeAndAutoPlayState.IsAutoPlayOn)
                     {
                         _Actuator.SetDiceIntractable();
                         _Actuator.DisposeTimer(playerId);
-                        _Actuator.ShowTimer(playerId, (int)waitingTime, (int)waitingTime);
+                        _Actuator.ShowTimer(playerId, (int)secondStageTime, (int)secondStageTime);
                         _Actuator.DisplayTimer();
                         _BotRollOnTimeoutAutoPlayOff.Dispose();
-                        _BotRollOnTimeoutAutoPlayOff = Observable.Timer(TimeSpan.FromSeconds(waitingTime)).Subscribe(_ => {
+                        _BotRollOnTimeoutAutoPlayOff = Observable.Timer(TimeSpan.FromSeconds(secondStageTime)).Subscribe(_ => {
                             NewGameResume.SetIsAutoPlayOn(true);
                             BotDiceRoll(playerId, manualDelay);
                             _Actuator.SetAutoPlayActive(playerId);
@@ -119,13 +125,9 @@
             {
                 AnalyticsState.getInstance()._rollBy = AnalyticsConstant.Values.REAL_PLAYER;
             }
-            // The tap above turns autoplay off only for _MyPlayerId. If autoplay is still on, the
-            // second-stage timer is left running.
-            if (!LPStore.State.GameResumeAndAutoPlayState.IsAutoPlayOn)
-            {
-                _BotRollOnTimeoutAutoPlayOff.Dispose();
-                 
-            }
+            // The tap requests the roll itself, so both auto-roll stages are cancelled whether or
+            // not autoplay is still on. Otherwise a running second stage would roll a second time.
+            _BotRollOnTimeoutAutoPlayOff.Dispose();
             _BotRollOnTimeout.Dispose();
             _Service.RequestDiceRoll(playerId);
         });
@@ -332,14 +334,16 @@
     }
     /// <summary>
     /// If the player does not pick a peg within timeLeft seconds, autoplay switches on and the
-    /// service chooses the move. autoSelectTimer is local, so only the selection callback below can
-    /// cancel it. DisposeAutoMoveObservable does not reach it.
+    /// service chooses the move. Any earlier selection timer is cancelled first. The current timer
+    /// is kept so that DisposeAutoMoveObservable can cancel it, and the selection callback below
+    /// cancels only the timer of its own request.
     /// </summary>
     public void SetCurrentMoves(int playerID, List<Tuple<int, List<int>>> pegMoves, bool sameOffsetForUnlockedPegs, bool allPegsLocked, float timeLeft, bool enableAutoTimeoutMoves, bool cantEnterHomeStretch)
     {
         var pegNumbers = pegMoves.Select(pm => pm.Item1).ToList();
         var moves = pegMoves.Select(pm => pm.Item2).ToList();
         IDisposable autoSelectTimer = Disposable.Empty;
+        _BotSelectOnTimeout.Dispose();
         if (enableAutoTimeoutMoves)
         {
             Debug.Log("get bot selected move in time:" + timeLeft);
@@ -356,6 +360,7 @@
 
             });
         }
+        _BotSelectOnTimeout = autoSelectTimer;
         _Actuator.RequestPegSelection(playerID, pegNumbers, moves, sameOffsetForUnlockedPegs, allPegsLocked, (pegNumber, move) => {
             autoSelectTimer.Dispose();
             _Service.ApplyMove(playerID, pegNumber, move);
@@ -614,13 +619,15 @@
         _Actuator.ShowGameWon(playerID);
     }
     /// <summary>
-    /// Cancels both auto-roll timers and clears the timers shown for player ids 0, 1 and 2.
+    /// Cancels both auto-roll timers and the pending auto-select timer, and clears the timers shown
+    /// for every seat up to MaxSeats.
     /// </summary>
     public void DisposeAutoMoveObservable()
     {
         _BotRollOnTimeout.Dispose();
         _BotRollOnTimeoutAutoPlayOff.Dispose();
-        for(int i=0;i<3;i++)
+        _BotSelectOnTimeout.Dispose();
+        for(int i=0;i<MaxSeats;i++)
         {
             _Actuator.DisposeTimer(i);
         }
